Rewrite the track group property factory so that it states its own rules plainly. Today the condition for offering a page is one overlong line wrapped around the page setup, the refusal sits at the very end, and the documentation promises a page without saying that null is possible. The embedded types parameter has an empty description, both icons are documented identically although they are the same picture, and one-value properties take seven lines each. Maintainers should see at a glance when a page is offered and what is returned. Behaviour must stay exactly as it is.

The core of this factory is the decision in Create: whether a property page is offered for an object, and which one. At present that decision is a single if whose condition calls Common.HasPermission twice with the same project handle and object guid, differing only in the last argument, Modify and then View. The page is built inside that branch, and the refusal is a bare return null after it. Nothing is wrong with the outcome, but the most important rule is the hardest part to read.

The documentation makes this worse. The returns text says that an editor object comes back for the specified object, full stop. The code can return null, and does so whenever either permission is missing. Anyone writing a caller from the documentation alone would not know that null is an ordinary answer here. The text also speaks of IPropertiesEditor, while the method's declared type is IPropertiesEditorView.

I want the permission rule to have a name and a place of its own. A private static method, CanViewAndModify, takes the stub and returns the conjunction of the two checks. Create then opens with the refusal and carries on with the page at the normal indentation level. The reader meets the rule first, the null second and the page last, which is the reverse of the order in which the returns text describes things once it mentions null.

I considered holding the required permissions in an array and looping over it. That would remove the repeated handle and guid, but it adds a collection and a loop for two fixed values, and the rule would be spread across two members. Two calls joined by a conditional and, each on its own line, are easier to verify. I also leave the rule itself alone: offering a read-only page to somebody who may only view the object would be a different feature, and it would depend on whether the page can be locked.

The order of the checks matters enough to preserve. Take a user for whom Modify is granted and View is refused. Under the present lines the first call gives true, the second gives false, the branch is skipped and null is returned. Under the new ones CanViewAndModify makes the same two calls in the same order and gives false, so the guard is entered and null is returned. If Modify is refused, View is never asked for, either before or after, because the short-circuit is kept.

With both permissions granted, the present condition is true and a new Wizard.TrackGroupAddWizardPage comes back with IsNameFieldVisible set to false. The new path gets true from the helper, passes the guard and builds the same page with the same initializer. The comment explaining why the name field is hidden stays with that construction, since it is still the reason for the setting. The older comment about offering the page only with both permissions is no longer needed, as the helper's name and the returns text say it.

AcceptsObjectType has a different gap. Its embeddedObjectTypes parameter carries an empty description, and the final return tests objectType alone against Contracts.ITrackGroup. A reader has to guess whether ignoring the embedded types is meant. I document that the parameter plays no part in the decision and repeat the point briefly above the return. I do not start consulting it: the page presumably expects the object itself to be a track group, and accepting something that merely embeds one would widen what the factory claims.

The four descriptive properties each spend seven lines on a single expression. Expression bodies suit them, and the file already relies on language features at least as recent, such as the is null pattern. Description still yields string.Empty and Name still yields "TrackGroup". The name in particular must not drift, because the host may well use it to tell factories apart.

The icons deserve a little more than a shorter form. LargeIcon and SmallIcon both return Resources.TrackGroup_16x16, and both are described with the same sentence, so nothing tells the reader that the large one is not large. I let LargeIcon return SmallIcon and say so in its summary. That keeps the resource named in one place and makes the sharing deliberate. I do not try to scale the picture up, since that would change what is displayed and a stretched small image gains nothing.

The helper goes after the region that holds the interface members, because it is not one of them. It is private, so the public surface is untouched: every public signature, property type and accessor remains as it is. A null stub still fails on the first property access, now one call deeper, with the same kind of exception; I see no reason to alter that here.

Tests should pin the permission table: both granted gives a page with the name field hidden, and each of the other three combinations gives null. One more case should pass a type that is not a track group together with an embedded one that is, and expect false, because that is the rule now written down. Simple checks that the description is empty, the name is "TrackGroup" and both icon properties deliver the same picture would guard the rest. How easily HasPermission can be substituted in a test still has to be checked.

@@ -20,29 +20,27 @@
 		/// Creates a new property page editor object.
 		/// </summary>
 		/// <param name="mos"> The object to show properties for.</param>
-		/// <returns>An IPropertiesEditor property page editor object for the specified object.</returns>
+		/// <returns>An IPropertiesEditorView property page editor object for the specified object, or null when the user may not both view and modify it.</returns>
 		public IPropertiesEditorView Create(IMetaObjectStub mos)
 		{
-			// The page is offered only when the caller may both view and modify the object;
-			// otherwise no property page is shown for it.
-			if (Common.HasPermission(mos.ProjectHandle, mos.ObjectGuid, ObjectPermissionKind.Modify) && Common.HasPermission(mos.ProjectHandle, mos.ObjectGuid, ObjectPermissionKind.View))
+			if (!CanViewAndModify(mos))
 			{
-				// The add wizard page is reused as the property page, with the name field hidden
-				// because renaming is not done from here.
-				return new Wizard.TrackGroupAddWizardPage()
-				{
-					IsNameFieldVisible = false
-				};
+				return null;
 			}
 
-			return null;
+			// The add wizard page is reused as the property page, with the name field hidden
+			// because renaming is not done from here.
+			return new Wizard.TrackGroupAddWizardPage()
+			{
+				IsNameFieldVisible = false
+			};
 		}
 
 		/// <summary>
 		/// Determines whether an object type is able to show properties.
 		/// </summary>
 		/// <param name="objectType">The type to check.</param>
-		/// <param name="embeddedObjectTypes"> </param>
+		/// <param name="embeddedObjectTypes">The embedded object types; they play no part in the decision.</param>
 		/// <returns>true if the object type accepted and false otherwise.</returns>
 		public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
 		{
@@ -51,53 +49,41 @@
 			{
 				return false;
 			}
+			// Only the object's own type decides; embedded types are not consulted.
 			return typeof(Contracts.ITrackGroup).IsAssignableFrom(objectType);
 		}
 
 		/// <summary>
 		/// Gets the description for this factory.
 		/// </summary>
-		public string Description
-		{
-			get
-			{
-				return string.Empty;
-			}
-		}
+		public string Description => string.Empty;
 
 		/// <summary>
-		/// Gets an icon for this factory.
+		/// Gets the large icon for this factory, which is the same picture as <see cref="SmallIcon"/>.
 		/// </summary>
-		public System.Drawing.Icon LargeIcon
-		{
-			get
-			{
-				return Resources.TrackGroup_16x16;
-			}
-		}
+		public System.Drawing.Icon LargeIcon => SmallIcon;
 
 		/// <summary>
 		/// Gets the name of this factory.
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return "TrackGroup";
-			}
-		}
+		public string Name => "TrackGroup";
 
 		/// <summary>
-		/// Gets an icon for this factory.
+		/// Gets the small icon for this factory.
 		/// </summary>
-		public System.Drawing.Icon SmallIcon
-		{
-			get
-			{
-				return Resources.TrackGroup_16x16;
-			}
-		}
+		public System.Drawing.Icon SmallIcon => Resources.TrackGroup_16x16;
 
 		#endregion
+
+		/// <summary>
+		/// Determines whether the user may both view and modify an object.
+		/// </summary>
+		/// <param name="mos">The object to check.</param>
+		/// <returns>true if both permissions are granted and false otherwise.</returns>
+		private static bool CanViewAndModify(IMetaObjectStub mos)
+		{
+			return Common.HasPermission(mos.ProjectHandle, mos.ObjectGuid, ObjectPermissionKind.Modify)
+				&& Common.HasPermission(mos.ProjectHandle, mos.ObjectGuid, ObjectPermissionKind.View);
+		}
 	}
 }
